The port mapping table keeps every edit in memory until it is written to the registry. Nothing tells a caller whether edits are still waiting to be written. Edits made through the add, update and delete calls are simply lost if the save is never called. The only way to throw edits away is to build a whole new instance.

The table should report whether it holds changes that have not been saved. It should also offer a way to discard those changes and return to what the registry holds. Screens could then warn before closing or offer a revert.

The class holds its mappings in a public dictionary keyed by port name. The constructor fills that dictionary through getPortsFromReg, and addPortsToReg writes it back. Between those two points, the update methods (updatePortMapEnabledValue, updatePortMapComPortValue, updatePortMapMappedPortValue, updatePortMapAuxPortValue), addPortMap and deletePortMap all change the table in memory. The header comment already spells out the risk: nothing reaches the registry until addPortsToReg runs, so edits are lost if it is never called. Yet nothing in the class lets a caller find out whether such edits exist.

The program keeps one shared instance in a static field on Program. Throwing away edits today means replacing that instance with a new one, which is what the UI tests do with Program.CPM = new COM_PORT_MAPPING(). That works for tests. For the running program it is awkward, because anything holding a reference to the old instance keeps its stale table. The table itself should be able to say whether it is dirty, and should be able to reload itself in place.

I want a private boolean recording that the table holds unsaved edits, exposed through a read-only property. Each mutating method sets it, but only when it actually changes something. In updatePortMapEnabledValue, for example, the flag is set only if x.comEnabled differs from the value passed in.

I could instead keep a snapshot of the last loaded or saved table and compare against it. That would also notice an edit that is later undone by hand. However, it needs a second copy of the dictionary and a field-by-field comparison of the struct, plus bookkeeping on every save and load. A flag set on real changes covers what callers need, which is "is there anything to save or to lose", at a fraction of the cost. Its one weakness is conservative: adding a port and then deleting it leaves the flag set even though the table again matches the registry. I accept that. Claiming "unsaved" when nothing is lost is harmless, and the opposite error is not.

The comparisons differ per method. updatePortMapComPortValue changes both viatorComPortName and devType, so either one differing sets the flag. addPortMap has two branches. A new entry always counts. A replaced entry counts only if one of the five stored fields differs. Those five are viatorComPortName, viatorComPortMappedName, viatorAuxPortName, comEnabled and devType. When a method returns false because the name is unknown, nothing changed, so the early return leaves the flag alone. deletePortMap keeps returning true in every case, as its comment promises. It sets the flag only when Dictionary.Remove reports that something was removed.

The duplicate flag is a deliberate exception. addPortsToReg never writes it, and a reload resets it to false. Counting updatePortDuplicatedValue as an unsaved change would report an edit that saving cannot keep, and the flag would stay meaningless until the next save. So that method stays as it is, and the struct comment on duplicate gets a sentence saying so.

Loading needs care. getPortsFromReg is public and goes through addPortMap, which would now set the flag for every entry read. Values read from the registry are not edits. So getPortsFromReg remembers the flag before the loop and puts it back afterwards. A fresh instance therefore starts clean. A clean table stays clean when it is merged with the registry. A dirty table stays dirty, even if the merge happened to overwrite every edited entry; that case is again conservative. getPortsFromReg keeps its merge semantics: in-memory entries that the registry does not hold survive it.

Discarding edits needs a method that does more than merge. The new reload method clears the dictionary, calls getPortsFromReg, and clears the flag. This drops entries that were never saved and restores registry values for edited ones. It also resets every duplicate flag to false, because those flags are not stored. The mapping with empty names is a subtle case. addPortsToReg skips entries whose viatorComPortName or viatorComPortMappedName is empty, so such entries disappear on a reload as well. The method returns true, in line with the other methods in the class.

addPortsToReg clears the flag after it has written the filter flag. After a save, calling save again would write exactly the same data, which is the meaning I want "no unsaved changes" to carry. Entries skipped for empty names are still in memory but will never be written, so counting them as pending would leave the flag stuck. The flag does not cover Program.comFilterEnabled, which addPortsToReg also consults. That setting lives outside this table, and I leave it outside.

There is one way around the tracking: PortDictionary is public, and code that writes into it directly bypasses the flag. The known callers only read PortDictionary.Values, so I keep the field public and say in the property's comment that direct writes are not tracked. Making the field private would break those readers.

Here is an example. Suppose the registry holds COM5 mapped to VCOM1, enabled. A fresh instance reports no unsaved changes. Calling updatePortMapEnabledValue("COM5", true) stores the same value, so the flag stays false. Today that call is indistinguishable from a real edit, and it would still be after this change if I set the flag unconditionally. Calling it with false sets the flag. A following reload brings comEnabled back to true and clears the flag. A following addPortsToReg instead writes false and clears the flag.

A second example: addPortMap("COM9", "VCOM2", "", true, devType) on that clean table adds a new key and sets the flag. deletePortMap("COM9") afterwards removes it and leaves the flag true, by the conservative rule. deletePortMap("COM7") on a clean table returns true as before and leaves the flag false, because Remove returns false. A reload at that point leaves only COM5 in the dictionary.

The comments need matching updates. The header comment says edits are lost without a save; it should now also say the table tracks them and can reload. The constructor comment should state that loading leaves a new instance with no unsaved changes. The addPortMap summary should say when it counts as a change. The deletePortMap comment gains a sentence about actual removals. None of the existing return values, lookups or registry writes change, so getPortMap("COM5") and the UI test that builds a new instance behave exactly as before.

Tests should cover these cases. A fresh instance reports no unsaved changes. Same-value updates and updates of unknown names leave that state. Each differing update, a new addPortMap and a real deletion set it. updatePortDuplicatedValue does not. A save clears it. A reload restores registry values, drops unsaved entries, resets duplicate flags and clears it.

@@ -3,7 +3,8 @@
  * registry when an instance is built and written back only when addPortsToReg is called. Each
  * entry is a struct, so every update method copies the entry out of the dictionary, changes the
  * copy and stores it back under the same key. Nothing is saved until addPortsToReg runs, so edits
- * made through the other methods are lost if it is never called.
+ * made through the other methods are lost if it is never called. The table remembers whether it
+ * holds such edits, and reloadPortsFromReg throws them away by reading the registry again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         /// Receives the filtered parallel port lists in addPortsToReg.
         /// </summary>
         ProgRegData.ComFilterRegistryData CFRD = new ProgRegData.ComFilterRegistryData("GaltaLor\\");
+        /// <summary>
+        /// Set by the add, update and delete methods when they actually change the table, and
+        /// cleared by addPortsToReg and reloadPortsFromReg. Reading from the registry does not set it.
+        /// </summary>
+        bool unsavedChanges = false;
+
+        /// <summary>
+        /// True when the table holds edits that addPortsToReg has not yet written to the registry.
+        /// Writes made directly into PortDictionary are not tracked.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return unsavedChanges; }
+        }
 
         /// <summary>
         /// A value read from PortDictionary is a copy of this struct, and changing it has no effect
@@ -34,7 +49,8 @@
             public bool comEnabled;
             /// <summary>
             /// Set only through updatePortDuplicatedValue. addPortMap keeps it on an existing entry
-            /// and leaves it false on a new one, and addPortsToReg does not write it out.
+            /// and leaves it false on a new one, and addPortsToReg does not write it out. Changing it
+            /// does not count as an unsaved change, since saving would not keep it.
             /// </summary>
             public bool duplicate;
             public ProgRegData.ProgramRegistryData.DEVICE_TYPE devType;
@@ -43,7 +59,8 @@
         public COM_PORT_MAPPING()
         {
             // The table is filled from the registry at construction, so a new instance reflects
-            // what was last saved rather than unsaved edits held by another instance.
+            // what was last saved rather than unsaved edits held by another instance. Loading does
+            // not count as an edit, so a new instance starts with no unsaved changes.
             getPortsFromReg();
         }
 
@@ -58,6 +75,11 @@
                 return false;
             }
 
+            if (x.comEnabled != MappingEnabled)
+            {
+                unsavedChanges = true;
+            }
+
             x.comEnabled = MappingEnabled;
             // Without this write-back the change to x would be lost, because x is a copy.
             PortDictionary[PortName] = x;
@@ -89,6 +111,11 @@
 
             // Only the stored field changes. The dictionary key stays PortName, so later lookups
             // still use the old name even though viatorComPortName now differs.
+            if (x.viatorComPortName != ComPort || x.devType != DevType)
+            {
+                unsavedChanges = true;
+            }
+
             x.viatorComPortName = ComPort;
             x.devType = DevType;
             PortDictionary[PortName] = x;
@@ -104,6 +131,11 @@
                 return false;
             }
 
+            if (x.viatorComPortMappedName != MappedPort)
+            {
+                unsavedChanges = true;
+            }
+
             x.viatorComPortMappedName = MappedPort;
             PortDictionary[PortName] = x;
             return true;
@@ -116,6 +148,11 @@
             if (!PortDictionary.TryGetValue(PortName, out x))
             {
                 return false;
+            }
+
+            if (x.viatorAuxPortName != AuxPort)
+            {
+                unsavedChanges = true;
             }
 
             x.viatorAuxPortName = AuxPort;
@@ -126,7 +163,8 @@
         /// <summary>
         /// Adds or replaces the entry and always returns true. PortName becomes both the key and
         /// viatorComPortName. On a replace the existing duplicate flag survives, because x was
-        /// loaded from the dictionary.
+        /// loaded from the dictionary. A new entry always counts as an unsaved change, and a
+        /// replaced one counts only when one of its stored values differs.
         /// </summary>
         public bool addPortMap(String PortName, String MappedPortName, String AuxPortName, bool MappingEnabled, ProgRegData.ProgramRegistryData.DEVICE_TYPE DevType)
         {
@@ -134,6 +172,15 @@
 
             if (PortDictionary.TryGetValue(PortName, out x))
             {
+                if (x.viatorComPortName != PortName ||
+                    x.viatorComPortMappedName != MappedPortName ||
+                    x.viatorAuxPortName != AuxPortName ||
+                    x.comEnabled != MappingEnabled ||
+                    x.devType != DevType)
+                {
+                    unsavedChanges = true;
+                }
+
                 x.viatorComPortName = PortName;
                 x.viatorComPortMappedName = MappedPortName;
                 x.viatorAuxPortName = AuxPortName;
@@ -149,6 +196,7 @@
                 x.comEnabled = MappingEnabled;
                 x.devType = DevType;
                 this.PortDictionary.Add(PortName, x);
+                unsavedChanges = true;
             }
             return true;
         }
@@ -270,6 +318,10 @@
             {
                 PRD.ProgKey("COM Filter Enabled", false);
             }
+
+            // Saving again now would write the same data, so nothing is pending. Entries skipped
+            // above for empty names stay in memory but are not counted as pending.
+            unsavedChanges = false;
             return true;
         }
 
@@ -278,6 +330,10 @@
         public bool getPortsFromReg()
         {
             ProgRegData.ComFilterMapping regPortMapping = new ProgRegData.ComFilterMapping();
+            // Values read from the registry are not edits, so the unsaved-changes flag is put back
+            // to what it was before the read. Entries already in the table that the registry does
+            // not hold are kept; reloadPortsFromReg drops them.
+            bool hadUnsavedChanges = unsavedChanges;
 
             // Entries with a null BTPort are skipped. The rest go through addPortMap keyed by
             // BTPort, so when a BTPort repeats, the last values read win.
@@ -288,14 +344,31 @@
                     addPortMap(portMap.BTPort, portMap.VPort, portMap.AuxPort, portMap.PEnabled, portMap.DevType);
                 }
             }
+            unsavedChanges = hadUnsavedChanges;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws away every unsaved edit by clearing the table and reading it from the registry
+        /// again. Entries that were never saved are dropped, and duplicate flags go back to false
+        /// because the registry does not hold them. Always returns true.
+        /// </summary>
+        public bool reloadPortsFromReg()
+        {
+            this.PortDictionary.Clear();
+            getPortsFromReg();
+            unsavedChanges = false;
             return true;
         }
 
         public bool deletePortMap(String PortName)
         {
             // Removing a name that is not present is not an error, and the method returns true
-            // either way.
-            this.PortDictionary.Remove(PortName);
+            // either way. Only an actual removal counts as an unsaved change.
+            if (this.PortDictionary.Remove(PortName))
+            {
+                unsavedChanges = true;
+            }
             return true;
         }
 
